The machine gun skill ends in two different ways that behave inconsistently. When it finishes firing normally, the muzzle particle effect is never stopped, so it can keep playing while the gun falls. The gun also stays registered on the caster's forced-end event after it has dropped. If that event fires during the fall, the gun spins a second time and a second destroy is scheduled. The skill should end exactly once, whichever path comes first. The muzzle effect should stop on both paths, and a dropped gun should no longer react to the caster.

The skill has two exits. `Over` runs at the end of the `OpenFire` coroutine once `skillCount` reaches zero. It sets `isover`, detaches the gun from the caster, adds a -90 degree z rotation through iTween, turns on gravity, calls `CacheCharacter.SetNormalState()` and starts `OverGameobj`, which destroys the object a second later. `DestroyEvent` is the forced exit, subscribed to `CacheCharacter.DestoryEvent` in `Start`. It sets `isover`, detaches, stops the `OpenFire` coroutine, stops `effect`, applies the same rotation and gravity, and schedules `Destroy(CacheGameObject, 1)`.

The first gap is that only the forced path stops the muzzle effect. `OpenFire` calls `effect.Play()` once at 0.2 seconds and never touches it again. `DestroyEvent` explicitly calls `effect.Stop()`, which suggests the effect probably loops. On a normal finish nothing stops it, so the particles keep emitting from a gun that is already tumbling to the ground for a full second.

The second gap is that the subscription outlives the skill. The handler is removed only in `OnDestroy`. Between `Over` and the actual destruction there is a one-second window in which the caster can still raise `DestoryEvent`. If that happens, `DestroyEvent` runs on a gun that has already ended. It calls `RotateAdd` again, so the gun turns a total of -180 degrees instead of -90. It calls `StopCoroutine` on a finished coroutine, stops the effect late, and queues another destroy on top of `OverGameobj`. Nothing prevents re-entry, because neither method checks `isover` before acting.

Take a shot count of 3 as an example. Shots fire at 1.35, 2.35 and 3.35 seconds, and `Over` runs at 4.35 seconds. Suppose the caster raises `DestoryEvent` at 4.8 seconds. Under the present lines, the muzzle effect has been playing the whole time since 0.2 seconds and is only stopped now. The gun receives a second -90 rotation while still mid-fall, and two destroy requests are pending. Under the new lines, the effect stops at 4.35 seconds. The handler is already unsubscribed by then, so the 4.8 second event never reaches the gun. Only the single rotation and the single `OverGameobj` destroy happen.

The reverse order already works today: a forced end stops `OpenFire`, so `Over` can never follow it. My change keeps that property. With a forced end at, say, 2.0 seconds, both old and new code stop the coroutine after one bullet. Both stop the effect, rotate once, and destroy after a second, without calling `SetNormalState`.

The cleanest fix is to put both exits through one ending routine, `EndSkill(bool forced)`, and make it idempotent using the existing `isover` flag. `Over` and `DestroyEvent` keep their names and become thin wrappers. `DestroyEvent` must keep its exact signature, because it is the delegate registered on and removed from `DestoryEvent`. `Over` keeps its name in case anything invokes it by message. The routine returns early if `isover` is already set, and otherwise sets it first. `Update` stops following the hand point as soon as the flag flips, exactly as before.

I considered just adding `effect.Stop()` to `Over` and an `isover` check at the top of `DestroyEvent`. That would fix the symptoms, but it leaves two copies of the same detach-rotate-drop sequence that have already drifted apart once, which is how the missing `Stop` happened. One routine with a `forced` switch keeps the shared part shared. It also makes the genuine differences explicit: only a forced end stops the coroutine, and only a normal end returns the caster to its normal state. Each path keeps its own destroy mechanism. I do not want to change which path calls `SetNormalState` or how the object is destroyed, because those are observable to the character logic.

Inside the routine I unsubscribe from `CacheCharacter.DestoryEvent` immediately. When the routine is reached through `DestroyEvent`, that unsubscription happens during the event's own invocation. That is safe in C#, because a multicast delegate invocation works on the list captured when it started. `OnDestroy` keeps its `-=`, and removing a handler that is no longer present is a no-op, so no other change is needed there. `StopCoroutine("OpenFire")` stays on the forced branch only. On the normal branch the routine is being called from inside `OpenFire` as its last statement, so stopping it there would be pointless.

The order of operations on each path stays as it is: detach, rotate, gravity, then the path-specific tail. `effect.Stop()` now runs on both paths. Two comments need updating. The one in `Update` names `Over` and `DestroyEvent` as the places that set `isover`, and after the change the flag is set in the shared routine. The field comment should state that the flag also guarantees a single ending.

A test should pin down a few behaviours. After a normal finish, `effect` is stopped and the gun has been rotated exactly once. Raising the caster's `DestoryEvent` after `Over` does nothing to the gun: no extra rotation and no second destroy. A forced end before the last shot still prevents any further bullet spawns and does not call `SetNormalState`. Calling either exit twice must leave the state identical to calling it once.

@@ -11,6 +11,7 @@
     public ParticleSystem effect;
     private GameObject target;
     //使用结束标记
+    // Also guarantees the ending sequence runs only once, whichever exit comes first.
     private bool isover;
     private int level;
     private float skillCount;
@@ -34,31 +35,50 @@
     {
         if (!isover)
         {
-            // Tracks the held-item point every frame until Over or DestroyEvent sets isover.
+            // Tracks the held-item point every frame until EndSkill sets isover.
             CacheTransform.localPosition = CacheCharacterSpriteAnimationHelperLWF.GetHeldItemLocalPosition() + LocalPosition; //获取人物当前手持物品方位
         }
     }
     // 技能结束
     void Over()
     {
-        isover = true;
-        CacheTransform.parent = null;
-        iTween.RotateAdd(CacheGameObject, iTween.Hash("z", -90, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-        CacheRigidbody.useGravity = true;
-        CacheCharacter.SetNormalState();
-        StartCoroutine("OverGameobj");
+        EndSkill(false);
     }
     //技能卡住，强制结束技能
     void DestroyEvent()
     {
+        EndSkill(true);
+    }
+    //统一的结束流程：正常结束与强制结束只执行一次
+    void EndSkill(bool forced)
+    {
+        if (isover)
+        {
+            return;
+        }
         isover = true;
+        // Leaves the caster's event at once so a dropped gun no longer reacts to a forced end.
+        CacheCharacter.DestoryEvent -= DestroyEvent;
+        if (forced)
+        {
+            // Stops the fire loop so Over cannot run after a forced end.
+            StopCoroutine("OpenFire");
+        }
+        // The muzzle effect stops on both exits.
+        effect.Stop();
         CacheTransform.parent = null;
-        // Stops the fire loop so Over cannot run after a forced end.
-        StopCoroutine("OpenFire");
-        effect.Stop();
         iTween.RotateAdd(CacheGameObject, iTween.Hash("z", -90, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
         CacheRigidbody.useGravity = true;
-        Destroy(CacheGameObject, 1);
+        if (forced)
+        {
+            Destroy(CacheGameObject, 1);
+        }
+        else
+        {
+            // Only a normal end returns the caster to its normal state.
+            CacheCharacter.SetNormalState();
+            StartCoroutine("OverGameobj");
+        }
     }
     void OnDestroy()
     {
